When reading one body fails while the crowd grid is rebuilt, the query that triggered the rebuild throws, and later queries in that frame are answered from a half-filled grid as if it were sound. One faulty body should cost only itself: leave it out, report an error naming it, and still serve the others. A rebuild that does not finish must never count as current.

Fresh writes frame, step and count before it does any of the work they vouch for. If something throws between that point and the end of Grid.Build, the exception leaves through whichever query came first, and the stamps already say the grid is current. The next query in the same frame, at the same fixed step and body count, passes the check and returns early. It then relies on a grid that holds only the bodies before the failure and was never built. The first caller fails loudly, while the rest may be quietly wrong.

Take 50 live bodies where reading Radius throws on the one at index 10. Today count becomes 50 at once, Bodies ends with 11 entries while the grid received 10, and Build is not reached. A second query finds all three stamps matching and uses that remainder. With the new lines the faulty body is reported and skipped, Bodies and the grid each receive the other 49, Build runs, and only then is count set to 50. Both queries see the same complete grid.

Moving the stamps below Build is most of the cure, but not all of it. Suppose a good grid was stamped with 50 bodies, a 51st appears in the same frame and step, and that rebuild fails inside the grid. If the count then drops back to 50, the old stamps match again although their grid has been cleared. So I set frame to -1 before clearing anything. Time.frameCount is never negative, so this one field is enough to make the next query try again, and step and count can keep their old values until the build succeeds.

Retrying alone would be a poor answer to a body that stays faulty, because every query would then throw. NPC senses, steering and noise all ask this class, so one bad character could stall many others. I therefore catch around the two reads from the body only, its position and its radius, and take both into locals before either collection is touched. That keeps the hit indices lined up with Bodies. I leave Grid.Add and Build outside the catch: a failure there is about the grid rather than one character, and it should still reach the caller, with the grid left marked as stale.

The error carries the body's name and the exception, and passes the body as context so the console can point at it. It repeats on each rebuild while the fault lasts, which I accept, since the character is missing from every crowd answer for that time. Callers notice one difference: a failed read no longer throws out of the query. A test should pin down that a body with a throwing Radius is absent while its neighbours are found, that the bodies after it map to the right hits, and that a query following an unfinished build rebuilds within the same frame.

@@ -20,7 +20,8 @@
         private static readonly List<int> Hits = new List<int>(64);
 
         /// <summary>
-        /// Starting at -1 forces a build on the first query.
+        /// A frame of -1 forces a build on the next query, at the start as well as after a
+        /// rebuild that did not finish.
         /// </summary>
         private static int frame = -1, count = -1;
 
@@ -89,14 +90,13 @@
         private static void Fresh()
         {
             var all = Character.All;
-            // Rebuilds when the frame, the fixed step or the body count changes. Each fixed step
-            // within one frame gets its own grid. A body moving with none of these changing is not
-            // seen until the next rebuild.
+            // Rebuilds when the frame, the fixed step or the body count changes, or when the last
+            // rebuild did not finish. Each fixed step within one frame gets its own grid. A body
+            // moving with none of these changing is not seen until the next rebuild.
             if (frame == Time.frameCount && step == Time.fixedTime && count == all.Count)
                 return;
-            frame = Time.frameCount;
-            step = Time.fixedTime;
-            count = all.Count;
+            // The grid counts as stale until it is built, so half a grid never answers a query.
+            frame = -1;
             Grid.Clear();
             Bodies.Clear();
             for (var i = 0; i < all.Count; i++)
@@ -104,13 +104,30 @@
                 var body = all[i];
                 if (body == null)
                     continue;
+                Vector3 place;
+                float radius;
+                // A body that cannot be read is left out, the others still get their grid.
+                try
+                {
+                    place = body.transform.position;
+                    radius = body.Radius;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError($"Crowd leaves out {body.name}, its position or radius cannot be read: {e}", body);
+                    continue;
+                }
+
                 // Bodies gets an entry only when Grid does, so hit indices line up with it.
                 Bodies.Add(body);
-                Grid.Add(body.transform.position, body.Radius);
+                Grid.Add(place, radius);
             }
 
             // Build runs after every body is added.
             Grid.Build();
+            frame = Time.frameCount;
+            step = Time.fixedTime;
+            count = all.Count;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
